The oscillating rotation action can only swing an object forever. The single way to stop it is to leave the state from outside, which leaves the object at whatever angle it has at that moment. A bell, a shaken sign or a startled lamp needs a few swings and then rest.

Let designers choose how many swings to make. After the last one the object should ease back to its starting angle, stand still there, and the action should finish so that the state can move on. This must work with and without physics, and a completed run should leave the reverse setting as it found it. Existing setups must keep swinging forever.

The action is endless by construction. When the ease reports `finished`, both the update path and the fixed-step coroutine flip `reverse`, set `runningTime` back to zero, choose a new starting `percentage`, clear the finish flags and set `isRunning` again. No branch does anything else with a finished ease, so the action has no moment at which it could call itself done. The header comment says the same thing.

What I need is a second outcome at the turnaround. After a chosen number of passes the object should not head for the opposite limit but for the angle it started from, and when that pass ends the action should finish. I define a swing as one pass from one limit to the other, because that is exactly what one run of the ease covers, so counting finished eases counts swings.

The setting is a plain public integer beside `LowerAngle`, `UpperAngle` and `usePhysics`, in the same style. Zero or less means forever and zero is the default, so a setup that never mentions it keeps its present behaviour. I considered a separate boolean for endless swinging, but then two fields could contradict each other for no gain.

The return pass can reuse the ease as it is. The ease runs between `fromFloats[0]` and `toFloats[0]`, and all angles are offsets added to `initialAngle`, so the start angle is simply offset zero. If the flipped direction is backward, `percentage` starts at 1 and the pass runs from the `to` end towards the `from` end, so `fromFloats[0]` becomes zero. If it is forward, `toFloats[0]` becomes zero. The other end is already the limit the object has just reached, so there is no jump. The alternative, a hand-written interpolation for the last stretch, would ignore the chosen easing and need its own timer.

One case needs more care. When `reverse.IsNone` holds, the present code always restarts at `percentage` 0, so every pass climbs from the lower to the upper limit and the object has just arrived at the upper one. For the return pass I therefore set `fromFloats[0]` to `UpperAngle` as well, otherwise the object would snap down to the lower limit before easing home.

Take the default limits of -45 and 45, an object that starts at 20 degrees, `reverse` false and three swings. Today the target goes to 65, to -25, to 65 and on without end. With the new lines the first three passes are the same, and the third turnaround flips `reverse` to true and sets `fromFloats[0]` to zero. The fourth pass then runs from offset 45 to offset 0, which is from 65 degrees to 20. With two swings the last limit is -25, the direction is forward again, and `toFloats[0]` is the one set to zero.

The end of that pass should be exact. The last value in `resultFloats[0]` is probably a little short of the end, because the base class appears to raise `finished` instead of writing a final value; that still has to be checked there. It does not matter if I place the object explicitly. In the update path I call `MoveRotation(initialAngle)` once more before finishing, and this later request should replace the one made just above it in the same frame.

The physics path is more delicate because it steers by velocity. Each step sets an angular velocity that closes the remaining gap in one fixed step, and simply ending the coroutine would leave that velocity on the body, which would go on spinning. So once the return pass has ended, I set the offset to zero, let the normal tracking code compute one more correction, wait one fixed step, and then set `angularVelocity` to zero. If the body is 1 degree above its start angle and the step is 0.02, the last correction is -50 degrees per second for one step, followed by rest. Drag on the body can leave a tiny residue, but the existing tracking accepts that on every step.

Both paths now need the same turnaround, including the count and the choice of the last target. Today the turnaround is written out twice, and extending both copies would invite them to drift apart. I move it into one private method that each path calls. For endless swinging it performs the same assignments as before, plus a counter that nothing acts on. The coroutine still skips steering on the step where it turns around, as it does now.

There is a side effect on `reverse` to settle. Every turnaround flips it, and it may be bound to an FSM variable. With three swings it would end up inverted, so the next entry into the state would begin from the other side, and whether that happens would depend on whether the count is odd. I remember its value on entry and put it back just before finishing. I do this only for a completed run; if the state is left early or swings forever, `reverse` keeps whatever value it has, as today.

The order at the end matters. `Finish()` can let the state machine leave the state, possibly straight away, so the rotation, the zero velocity and the restored `reverse` must all be in place before it is called. In the coroutine I follow it with `yield break`, so nothing steers the body afterwards even if the action is not exited at once.

Entering the state again must start cleanly. The limits in `fromFloats` and `toFloats` are assigned on entry, so the zero written for the return pass cannot leak into the next run. The counter and the settling flag need the same treatment and are reset in the same place. How the first pass begins, directly at a limit, is not part of this and stays as it is. The header comment has to stop promising an action that never finishes.

A test should pin down four things. With a count of zero, the action is still running after many turnarounds. With counts of two and three, in both modes, it finishes at the start angle, with zero angular velocity in the physics case and `reverse` as it was on entry. With `reverse` set to none, the return pass begins at the upper limit. And a second entry after a completed run makes the full number of swings again between the original limits.

@@ -1,9 +1,11 @@
 /*
- * Swings an object back and forth forever between LowerAngle and UpperAngle, measured from its
+ * Swings an object back and forth between LowerAngle and UpperAngle, measured from its
  * starting z angle, using the easing of the EaseFsmAction base class. base.OnUpdate advances the
  * ease into resultFloats[0]. The angle is applied either by MoveRotation in OnUpdate or, with
  * usePhysics, as an angular velocity from a fixed-step coroutine. Each time the ease reports
- * finished, the direction flips and the ease restarts, so the action never finishes.
+ * finished, the direction flips and the ease restarts. With swingCount at zero this goes on
+ * forever; otherwise, after that many swings, one more pass eases the object back to its starting
+ * angle and the action finishes.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     public float UpperAngle = 45f;
 
     public bool usePhysics;
+
+    /// <summary>
+    /// How many passes from one limit to the other to make before easing back to the start angle
+    /// and finishing. Zero or less swings forever.
+    /// </summary>
+    public int swingCount = 0;
+
+    private int swingsDone;
+    private bool settling; // true during the last pass, back to the start angle
+    private bool startReverse;
+
 		/// <summary>
 		/// The start angle is mapped into -180..180 so the eased offset adds to a signed value; for
 		/// example, 350 becomes -10.
@@ -52,6 +65,10 @@
 			resultFloats = new float[1];
 			resultFloats[0] = LowerAngle;
 
+			swingsDone = 0;
+			settling = false;
+			startReverse = reverse.Value;
+
 			initialAngle = objectToRotate.Value.transform.rotation.eulerAngles.z;
 			if (initialAngle > 180)
 				initialAngle = initialAngle - 360;
@@ -85,7 +102,12 @@
             yield return wait;
             while (true)
             {
-                if (!finished)
+                // Once the settling pass has ended, one last correction lands on the start angle.
+                bool lastStep = settling && finished;
+                if (lastStep)
+                    resultFloats[0] = 0f;
+
+                if (!finished || lastStep)
                 {
                     float targetAngle = initialAngle + resultFloats[0];
                     float currentAngle = rigidbody2D.transform.rotation.eulerAngles.z;
@@ -101,16 +123,18 @@
                 }
                 else
                 {
-                    // infinite loop, change parameters
-                    reverse.Value = !reverse.Value;
-                    runningTime = 0.0f;
-                    percentage = reverse.IsNone ? 0.0f : (reverse.Value) ? 1.0f : 0.0f;
-                    finishAction = false; // make sure the loop action can run again
-                    finished = false;
-                    isRunning = true;
+                    StartNextSwing();
                 }
 
                 yield return wait;
+
+                if (lastStep)
+                {
+                    // The correction has been applied; without this the body would keep spinning.
+                    rigidbody2D.angularVelocity = 0f;
+                    FinishSwinging();
+                    yield break;
+                }
             }
         }
         
@@ -124,16 +148,56 @@
 
             rigidbody2D.MoveRotation(initialAngle + resultFloats[0]);
 
-            if (finished)
+            if (!finished)
+                return;
+
+            if (settling)
             {
-                // infinite loop, change parameters
-                reverse.Value = !reverse.Value;
-                runningTime = 0.0f;
-                percentage = reverse.IsNone ? 0.0f : (reverse.Value) ? 1.0f : 0.0f;
-                finishAction = false; // make sure the loop action can run again
-                finished = false;
-                isRunning = true;
+                // The eased value may stop short of its end, so land on the start angle itself.
+                rigidbody2D.MoveRotation(initialAngle);
+                FinishSwinging();
+                return;
             }
+
+            StartNextSwing();
+        }
+
+        /// <summary>
+        /// Flips the direction and restarts the ease. Once swingCount swings are done, the new pass
+        /// leads from the limit just reached back to the start angle instead of the other limit.
+        /// </summary>
+        private void StartNextSwing()
+        {
+            swingsDone++;
+
+            reverse.Value = !reverse.Value;
+            runningTime = 0.0f;
+            percentage = reverse.IsNone ? 0.0f : (reverse.Value) ? 1.0f : 0.0f;
+            finishAction = false; // make sure the loop action can run again
+            finished = false;
+            isRunning = true;
+
+            if (swingCount <= 0 || swingsDone < swingCount)
+                return;
+
+            settling = true;
+            // Without a reverse value every pass runs upwards, so the object is at UpperAngle now.
+            if (reverse.IsNone)
+                fromFloats[0] = UpperAngle;
+
+            // The angles are offsets from the start angle, so zero is the start angle. A reversed
+            // pass runs from toFloats to fromFloats.
+            if (!reverse.IsNone && reverse.Value)
+                fromFloats[0] = 0f;
+            else
+                toFloats[0] = 0f;
+        }
+
+        private void FinishSwinging()
+        {
+            // The turnarounds flipped reverse; put it back so the next run starts the same way.
+            reverse.Value = startReverse;
+            Finish();
         }
 	}
 }
